A player who registers with PlayerManager after battle setup has begun is left out of it. They never get the game size as their fleet limit, an AI player never builds a starting fleet, and a human whose player arrives late never sees the fleet choice. In a networked battle the order of arrival should not decide this. Late players should receive the setup they missed within a frame of registering. Once fleets have been told to spawn, choosing and building should no longer be offered, though the size limit still applies. Players registered in time must see no difference.

Setup in this class is a set of one-time passes over whoever happens to be registered. ApplyGameSize walks the players list and writes GameSetupData.instance.gameSize into each fleet's maxFleetSize. SetupAiPlayers calls that and then asks every player with isAi set to build a starting fleet. ShowFleetChoice looks at controllingPlayer once and hands it to the panel. None of them leaves any trace of having run, and AddPlayer only inserts the player, sorts, and perhaps takes it as controllingPlayer. Whoever joins after a pass has finished is simply not part of it.

The fleet choice is the worst case, because it fails silently. ShowFleetChoice does nothing when controllingPlayer is null, which is a sensible guard, but nothing tries again later. If setup starts on a machine before its own player has registered, AddPlayer later fills in controllingPlayer and the person sits there with no panel. The summary on SetupAiPlayers says it is server side, so this is a networked game, and the arrival of players and the start of setup are probably not strictly ordered on every machine.

Take a game size of 200 with players 0 and 1 registered when SetupAiPlayers runs. Both get a maxFleetSize of 200. AI player 2 then registers, with a fleet whose limit happens to be 100. Under the present lines its limit stays at 100 and SetupStartingFleet is never called on its handler. With the new lines AddPlayer sees that setup has already run, and a frame later the limit is 200 and the starting fleet is built to it.

The second example is the choice. With controllingPlayer null, ShowFleetChoice runs and falls through its condition. Then a player with canControl true registers. Today controllingPlayer becomes that player and SetPlayer is never called. Afterwards, the same sequence ends with chooseFleetPanel.SetPlayer receiving that player, provided it is not an AI, since the existing condition in ShowFleetChoice still decides that.

So the manager has to remember which steps have run. I keep three booleans, gameSizeApplied, fleetChoiceStarted and aiFleetsBuilt, rather than one general setup flag, because the steps are independent. Showing the fleet choice does not apply the game size in these lines, and a client that only opened the choice should not suddenly start writing fleet limits for newcomers. With separate flags a late player gets exactly what the players before it got on that machine, and nothing more.

The obvious alternative is to rerun the whole pass from AddPlayer. For the game size that would be harmless, but SetupAiPlayers would make every AI that already has a fleet build again, and ShowFleetChoice would reopen the panel for someone who is in the middle of choosing or has finished. The catch-up therefore has to target the one player who joined. That is why I pull the per-player part of the two loops into SetGameSize and SetupAiPlayer, so the normal pass and the late path share the same code and cannot drift apart.

I do not want to run the catch-up straight inside AddPlayer. Today that method reads only simple values such as playerNum and canControl, so a caller may well register a player before its fleet or its AI handler is ready. Whether any caller does so still has to be checked, but waiting one frame in a coroutine is cheap and gives the player's own start-up a chance to finish. The isAi test also happens after that wait, for the same reason.

The wait opens a small race that needs care. If a player registers when only the size has been applied, and SetupAiPlayers runs later in that same frame, the ordinary loop already includes the player. A coroutine that looked only at the current flags would then build its fleet a second time. So AddPlayer records at registration whether the choice or the AI build was missed and passes that along, and the coroutine builds a fleet or shows the choice only if that step had already run by then. The same holds for the choice: missedFleetChoice is taken at the moment the player becomes controllingPlayer.

The other end of the window matters too. Once SpawnPlayers has told the fleets to spawn, choosing or building a starting fleet no longer serves a purpose, because that loop has gone past the newcomer. SpawnPlayers therefore clears fleetChoiceStarted and aiFleetsBuilt, and the coroutine checks them again after its wait in case the spawn falls in between. I leave gameSizeApplied set, because a fleet limit is still meaningful in a running battle. Spawning a fleet for someone who joins after that point is a different feature, and I am not adding it.

A player can also disappear during that one frame. The coroutine stops if the player has been destroyed or is no longer in the list, and it shows the choice only if that player is still controllingPlayer. A second controllable player who joins while one is already in control does not become controllingPlayer, so it does not trigger the panel either.

For players who are present in time nothing moves. ApplyGameSize still covers everyone in list order, the AI players still build in that order after the size is set, and AddPlayer starts no coroutine while both gameSizeApplied and fleetChoiceStarted are false. Testing those two is enough, because aiFleetsBuilt is only ever set after ApplyGameSize has run. Code elsewhere that reads controllingPlayer directly, such as the fleet management panel, still finds it assigned during AddPlayer and not a frame later.

Tests should pin down both orders. An AI player added after SetupAiPlayers should have the game size as its limit and exactly one SetupStartingFleet call after a frame, while the earlier AI players are not asked again. A controllable human added after the choice has started should reach the panel once. A player added in the same frame just before SetupAiPlayers should build only once. Finally, someone added after SpawnPlayers should get the limit but neither a panel nor a fleet build, and a player removed before the frame passes should cause nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,27 @@
 	public List<Player> players = new List<Player>();
 
 	/// <summary>
-	/// Shown to the controlling player to choose a fleet when a skirmish's player setup starts.
+	/// Shown to the controlling player to choose a fleet when a skirmish's player setup starts,
+	/// or on joining if that player registers after the start.
 	/// </summary>
 	public ChooseFleetPanel chooseFleetPanel;
 
 	public Player controllingPlayer { get; private set; }
+
+	/// <summary>
+	/// The registered players have been given the game size; later ones get it on joining.
+	/// </summary>
+	bool gameSizeApplied;
+
+	/// <summary>
+	/// The fleet choice has started and the fleets have not been spawned yet.
+	/// </summary>
+	bool fleetChoiceStarted;
+
+	/// <summary>
+	/// The AI players have built their fleets and the fleets have not been spawned yet.
+	/// </summary>
+	bool aiFleetsBuilt;
 
 	void Awake() {
 		instance = this;
@@ -36,8 +53,15 @@
 		players.Add(player);
 		players.Sort((a, b) => a.playerNum.CompareTo(b.playerNum));
 
+		bool missedFleetChoice = false;
 		if (controllingPlayer == null && player.canControl) {
 			controllingPlayer = player;
+			missedFleetChoice = fleetChoiceStarted;
+		}
+
+		// What was missed is settled now: a step that runs later this frame includes the player already.
+		if (gameSizeApplied || missedFleetChoice) {
+			StartCoroutine(CatchUpOnSetup(player, missedFleetChoice, aiFleetsBuilt));
 		}
 	}
 
@@ -107,6 +131,9 @@
 	}
 
 	public void SpawnPlayers() {
+		// Too late from here on to choose or build a starting fleet.
+		fleetChoiceStarted = false;
+		aiFleetsBuilt = false;
 		for (int i = 0; i < players.Count; i++) {
 			players[i].fleet.Spawn();
 		}
@@ -114,13 +141,19 @@
 
 	/// <summary>
 	/// Server side: the AI players build their own fleets to the game size.
+	/// One that registers after this but before the spawn builds its fleet on joining.
 	/// </summary>
 	public void SetupAiPlayers() {
 		ApplyGameSize();
 		for (int i = 0; i < players.Count; i++) {
-			if (players[i].isAi) {
-				players[i].GetComponent<FleetAiHandler>().SetupStartingFleet();
-			}
+			SetupAiPlayer(players[i]);
+		}
+		aiFleetsBuilt = true;
+	}
+
+	void SetupAiPlayer(Player player) {
+		if (player.isAi) {
+			player.GetComponent<FleetAiHandler>().SetupStartingFleet();
 		}
 	}
 
@@ -141,11 +174,38 @@
 
 	void ApplyGameSize() {
 		for (int i = 0; i < players.Count; i++) {
-			players[i].fleet.maxFleetSize = GameSetupData.instance.gameSize;
+			SetGameSize(players[i]);
+		}
+		gameSizeApplied = true;
+	}
+
+	void SetGameSize(Player player) {
+		player.fleet.maxFleetSize = GameSetupData.instance.gameSize;
+	}
+
+	/// <summary>
+	/// Gives a player who registered late the setup steps that ran without it.
+	/// Waits a frame so that the player's own components can start first.
+	/// </summary>
+	IEnumerator CatchUpOnSetup(Player player, bool missedFleetChoice, bool missedAiSetup) {
+		yield return null;
+
+		if (player == null || !players.Contains(player)) {
+			yield break;
+		}
+		if (gameSizeApplied) {
+			SetGameSize(player);
+		}
+		if (missedAiSetup && aiFleetsBuilt) {
+			SetupAiPlayer(player);
+		}
+		if (missedFleetChoice && fleetChoiceStarted && controllingPlayer == player) {
+			ShowFleetChoice();
 		}
 	}
 
 	void ShowFleetChoice() {
+		fleetChoiceStarted = true;
 		if (controllingPlayer != null && !controllingPlayer.isAi && chooseFleetPanel != null) {
 			chooseFleetPanel.SetPlayer(controllingPlayer);
 		}
